The background image does not always cover the camera's view. When a new picture is requested, the old one jumps to the new picture's scale while it is still fading out, so a swap between differently sized sprites shows a visible lurch. If the window or camera size changes while a picture is up, nothing is resized until the next request. Very wide pictures also leave gaps above and below. The picture on show should fill the view at all times, with its own scale until it is replaced. Near-square pictures should keep their present scale.

The job of this class is to keep one picture filling the camera's view and to exchange it smoothly. The fit is worked out in two places, Awake and UpdateBackground, and each happens once per call. Both results go straight onto BackgroundContainer and BackgroundBacking. Nothing ties the scale to the picture that is actually on screen, and nothing ties it to the view as it is now rather than as it was at the last call.

The first consequence is a timing fault. UpdateBackground writes the container scale for the incoming sprite and only then calls ChangeSprite. When a picture is already up, ChangeSprite does not put the new one in place; it starts a 0.15 second scale up and fade out, and OnScaleUpComplete assigns BackgroundSprite.sprite afterwards. For that whole interval the outgoing picture is drawn at the scale of its successor.

With numbers, take an orthographic size of 5 on a 1920 by 1080 screen, so the view is about 17.78 by 10. A 16 by 9 sprite is up at a scale of about 1.11. A 4 by 3 sprite is requested; its ratio is 1.33, so the present lines take the larger of 17.78 / 4 and 10 / 2, which is 5. The 16 by 9 sprite is at once blown up to 80 by 45 units and fades out like that. In the other direction the 4 by 3 sprite shrinks to roughly 4.4 by 3.3 units in the middle of the view.

The second consequence concerns the view. Its size depends on SceneCamera.orthographicSize and on Screen.width and Screen.height, all of which can change while a picture is up. If the window goes from 1920 by 1080 to 2560 by 1080, the view becomes about 23.7 units wide, but the 16 by 9 sprite stays at 1.11 and covers only 17.78 of them. The backing is stretched to the old width too, so it cannot hide the gap.

The third is in the arithmetic. In UpdateBackground, spriteSizeY is filled from bounds.size.x, and the real height is used only for the ratio test. For a sprite at 1.5 to 1 or wider, the scale is the larger of view width over sprite width and view height over sprite width. A 20 by 8 sprite in the 17.78 by 10 view gets about 0.89, which makes it only 7.1 units high. Awake, by contrast, divides height by height and says in its comment that the larger ratio is meant to cover the whole view, so I read the width in that place as a slip.

I treat the narrow case differently. Below 1.5 to 1 the code counts half the width as the height to be covered. That looks deliberate, probably to push bars baked into near-square thumbnails out of sight, though the code does not say so. It always covers, because half the width is less than the real height at those ratios. I keep that rule exactly: the 4 by 3 sprite still gets 5, while the 20 by 8 one now gets the larger of 0.89 and 1.25, which is 1.25, and is 25 by 10 units on screen.

The cure for the timing is to separate what a picture needs from when it is applied. Each sprite gets a fit size, the width and height that have to cover the view. UpdateBackground computes it into mNextFitSize, next to mNextSprite. It becomes mCurrentFitSize only when the sprite itself goes up, and FitToView then turns it and the present view into the two scales.

A simpler move would be to call the old sizing code from OnScaleUpComplete. That mends the lurch but leaves the view problem, because a refit during the fade out has to know the size of the outgoing picture, not the pending one. Keeping two fit sizes answers that directly. I could also read the bounds of mCurrentSprite at refit time, but the sprite is handed in from outside and might be destroyed while it is the current one. A stored Vector2 does not depend on its lifetime.

Computing the size early has another merit. The videos dialog passes control.ThumbSprite, and I cannot rule out that this is null at times. Today a null fails inside UpdateBackground when the bounds are read, before any animation is touched. Reading the bounds in the same place keeps that failure where it is, instead of moving it into a tween callback with the screen half faded.

For the view I compare the measured size with mViewSize in LateUpdate and call FitToView only on a difference. LateUpdate suits this because camera changes made in an Update of the same frame are already in. The comparison is per component and exact. The same inputs give the same floats, so a still view costs a few operations per frame, and a size that was once not a number still counts as different later. A screen reporting zero width or height is skipped there, since dividing by it would give a useless scale.

The refit does not disturb a running animation. The tweens act on BackgroundSprite.gameObject and drive its scale between values such as 1.1 and 1, whereas the fit goes on the container's transform. The sprite is probably a child of the container, so the two multiply. A resize in mid-fade therefore changes the base scale and leaves the relative movement alone.

Awake takes the same path, with the placeholder's size as the first mCurrentFitSize. I keep its mixed source, the renderer's bounds for the width and the sprite's bounds for the height, so the starting scale is what it is now. This also means that LateUpdate has valid divisors before any picture has been requested. A second request during a fade out overwrites both mNextSprite and mNextFitSize, so the last request wins with its matching size.

In ChangeSprite the first picture takes over its fit size and is fitted before the container becomes active, so it never appears at the placeholder's scale. In OnScaleUpComplete the fit follows the assignment of the new sprite within the same call, so no frame is drawn with one changed and not the other. The header and the comments about resizing need to say this, because they describe the resize as part of the request.

A test should pin down the container scale over time. With the 16 by 9 sprite up and the 4 by 3 one requested, the scale must stay near 1.11 until the swap and be 5 right after it. Changing orthographicSize from 5 to 10 with a picture up must double both the container and backing scales by the next LateUpdate, including during a fade out. The 20 by 8 sprite must come out at 1.25, and two requests in quick succession must end with the second sprite at its own scale.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen background sprite behind a camera and swaps it with a short animation. Awake
  * sizes the container and a backing sprite to the camera's view and hides the container.
- * UpdateBackground resizes for a new sprite and calls ChangeSprite. ChangeSprite fades the first
- * sprite in; for later sprites it scales up and fades out, and OnScaleUpComplete swaps the image
- * and eases back. RemoveTweens runs before each new animation and on destroy, so old scale and
- * alpha components stop running.
+ * UpdateBackground works out the size a new sprite has to be fitted by and calls ChangeSprite.
+ * ChangeSprite fades the first sprite in; for later sprites it scales up and fades out, and
+ * OnScaleUpComplete swaps the image and eases back. The container is resized at the moment a
+ * sprite is put up, so the old one keeps its own scale until it is gone. LateUpdate fits the
+ * sprite on show again whenever the camera's view changes size. RemoveTweens runs before each new
+ * animation and on destroy, so old scale and alpha components stop running.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private Sprite mCurrentSprite;
     private Sprite mNextSprite;
 
+    // Width and height that have to cover the view, for the sprite on show and for the pending one
+    private Vector2 mCurrentFitSize;
+    private Vector2 mNextFitSize;
+
+    // View size in world units that the background was last fitted to
+    private Vector2 mViewSize;
+
 
     // Use this for initialization
     public void Awake ()
@@ -28,24 +37,25 @@
         //Size the background to fit the camera
         float spriteSizeY = BackgroundSprite.sprite.bounds.size.y;
         float spriteSizeX = BackgroundSprite.bounds.size.x;
-        float backingSpriteSizeX = BackgroundBacking.sprite.bounds.size.x;
-        float backingSpriteSizeY = BackgroundBacking.sprite.bounds.size.y;
 
-        // The view height in world units is twice the orthographic size, and the width follows the
-        // screen's aspect ratio: size 5 on a 1920x1080 screen gives 10 by about 17.78.
-        float cameraScreenSizeY = SceneCamera.orthographicSize * 2.0f;
-        float cameraScreenSizeX = (cameraScreenSizeY / Screen.height) * Screen.width;
+        mCurrentFitSize = new Vector2(spriteSizeX, spriteSizeY);
+        FitToView();
+    }
 
-        // Taking the larger ratio scales the sprite to cover the whole view and crops the other
-        // axis: a 20 by 10 sprite in that 17.78 by 10 view gets max(0.89, 1) = 1.
-        float scale = Mathf.Max(cameraScreenSizeX / spriteSizeX, cameraScreenSizeY / spriteSizeY);
+    // Runs after every Update, so camera changes made in the same frame are picked up
+    public void LateUpdate()
+    {
+        // A screen without any area gives no usable view size
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
 
-        // The backing is stretched separately on each axis so that it exactly fills the view.
-        float backingScaleX = cameraScreenSizeX / backingSpriteSizeX;
-        float backingScaleY = cameraScreenSizeY / backingSpriteSizeY;
-
-        BackgroundContainer.transform.localScale = new Vector3(scale, scale, 1);
-        BackgroundBacking.transform.localScale = new Vector3(backingScaleX, backingScaleY, 1.0f);
+        Vector2 viewSize = GetViewSize();
+        if (viewSize.x != mViewSize.x || viewSize.y != mViewSize.y)
+        {
+            FitToView();
+        }
     }
 
     public void OnDestroy()
@@ -60,34 +70,17 @@
     {
         mNextSprite = sprite;
 
-        //Size the background to fit the camera
-        var ratio = mNextSprite.bounds.size.x / mNextSprite.bounds.size.y;
-        float sizeXDivisor = 1.0f;
-        // Sprites narrower than 1.5 to 1, e.g. 4 by 3 with a ratio of 1.33, have their width
-        // halved before the scale is worked out.
-        if (ratio < 1.5f)
+        //Work out the size to fit by; it is applied when the sprite is put up
+        mNextFitSize = mNextSprite.bounds.size;
+        // Sprites narrower than 1.5 to 1, e.g. 4 by 3 with a ratio of 1.33, count only half their
+        // width as height, which scales them up further and crops more of the top and bottom.
+        if (mNextFitSize.x / mNextFitSize.y < 1.5f)
         {
-            sizeXDivisor = 0.5f;
+            mNextFitSize.y = mNextFitSize.x * 0.5f;
         }
-        float spriteSizeX = mNextSprite.bounds.size.x * sizeXDivisor;
-        float spriteSizeY = mNextSprite.bounds.size.x;
 
-        float backingSpriteSizeX = BackgroundBacking.sprite.bounds.size.x;
-        float backingSpriteSizeY = BackgroundBacking.sprite.bounds.size.y;
-
-        float cameraScreenSizeY = SceneCamera.orthographicSize * 2.0f;
-        float cameraScreenSizeX = (cameraScreenSizeY / Screen.height) * Screen.width;
-
-        float scale = Mathf.Max(cameraScreenSizeX / spriteSizeY, cameraScreenSizeY / spriteSizeX);
-
-        float backingScaleX = cameraScreenSizeX / backingSpriteSizeX;
-        float backingScaleY = cameraScreenSizeY / backingSpriteSizeY;
-
-        BackgroundContainer.transform.localScale = new Vector3(scale, scale, 1);
-        BackgroundBacking.transform.localScale = new Vector3(backingScaleX, backingScaleY, 1.0f);
-
-        // mNextSprite holds the new sprite until the swap, and a call made while a swap is pending
-        // overwrites it.
+        // mNextSprite and mNextFitSize hold the new sprite and its size until the swap, and a call
+        // made while a swap is pending overwrites them.
         ChangeSprite();
     }
 
@@ -101,6 +94,8 @@
         {
             BackgroundSprite.sprite = mNextSprite;
             mCurrentSprite = mNextSprite;
+            mCurrentFitSize = mNextFitSize;
+            FitToView();
             mNextSprite = null;
             BackgroundContainer.SetActive(true);
 
@@ -111,7 +106,8 @@
         else
         {
             // Scales up to 1.1 and fades out over 0.15 seconds; OnScaleUpComplete is passed as the
-            // finish callback and does the actual swap.
+            // finish callback and does the actual swap. The container keeps the old sprite's scale
+            // until then.
             BackgroundSprite.gameObject.AnimateScaleTo(new Vector3(1.1f, 1.1f, 1.0f), 0.15f, EaseMode.In, EaseType.Quartic, null, 0f, OnScaleUpComplete);
             BackgroundSprite.gameObject.AnimateSpriteAlphaTo(0f, 0.15f, EaseMode.In, EaseType.Quartic, 1f);
         }
@@ -124,12 +120,43 @@
         //Instantly switch out the graphic
         BackgroundSprite.sprite = mNextSprite;
 
+        //Resize in the same call, so the new sprite never shows at the old scale
+        mCurrentFitSize = mNextFitSize;
+        FitToView();
+
         //Scale back down for a cool effect
         BackgroundSprite.gameObject.AnimateScaleTo(new Vector3(1.0f, 1.0f, 1.0f), 0.5f, EaseMode.Out, EaseType.Quartic);
         BackgroundSprite.gameObject.AnimateSpriteAlphaTo(1f, 0.5f, EaseMode.Out, EaseType.Quartic);
 
         mCurrentSprite = mNextSprite;
         mNextSprite = null;
+    }
+
+    private Vector2 GetViewSize()
+    {
+        // The view height in world units is twice the orthographic size, and the width follows the
+        // screen's aspect ratio: size 5 on a 1920x1080 screen gives 10 by about 17.78.
+        float cameraScreenSizeY = SceneCamera.orthographicSize * 2.0f;
+        float cameraScreenSizeX = (cameraScreenSizeY / Screen.height) * Screen.width;
+
+        return new Vector2(cameraScreenSizeX, cameraScreenSizeY);
+    }
+
+    private void FitToView()
+    {
+        mViewSize = GetViewSize();
+
+        // Taking the larger ratio scales the sprite to cover the whole view and crops the other
+        // axis: a 20 by 10 sprite in a 17.78 by 10 view gets max(0.89, 1) = 1.
+        float scale = Mathf.Max(mViewSize.x / mCurrentFitSize.x, mViewSize.y / mCurrentFitSize.y);
+
+        // The backing is stretched separately on each axis so that it exactly fills the view.
+        Vector2 backingSize = BackgroundBacking.sprite.bounds.size;
+        float backingScaleX = mViewSize.x / backingSize.x;
+        float backingScaleY = mViewSize.y / backingSize.y;
+
+        BackgroundContainer.transform.localScale = new Vector3(scale, scale, 1);
+        BackgroundBacking.transform.localScale = new Vector3(backingScaleX, backingScaleY, 1.0f);
     }
 
     private void RemoveTweens()
